The plane renderer always centres its quad on the point of the plane closest to the world origin. When the interesting part of the scene lies far from there, the quad is off to one side, and the only remedy is to pass an enormous size. Callers should be able to say which position the drawn patch is centred around, with the quad still lying exactly on the plane even if that position is off it. Calls that give no position must keep drawing where they do today.

Today the position of the quad comes from the plane alone. The translation is plane.Normal multiplied by -plane.D, and that goes into the matrix that carries every corner. For a unit normal this is the point of the plane nearest the world origin, which is a correct point but only one of infinitely many. The signature takes a plane, a size, a device, two matrices and a colour, so a caller has no means of sliding the patch along the plane. Since the corners reach size.X and size.Y either side of that point, covering a distant area means growing the size until the quad stretches all the way out from the origin's foot point.

What is missing is a centre, and the useful form of it is any world position, which the renderer then drops perpendicularly onto the plane. A caller will probably have something like an object's or camera's position to hand, and that is rarely on the plane. Using the position raw as the translation would lift the quad off the plane and make the drawing misleading. So I take the signed distance from Plane.DotCoordinate and subtract that much of the normal from the given centre. A centre already on the plane has distance zero and is left where it is.

An offset in the quad's own two axes would be another route, but it would depend on how GenerateRotationFromDirectionVector chooses those axes, which a caller would have to know to aim the patch. A world position avoids that. The rotation itself stays as it is, because moving within the plane does not alter which way it faces.

Take a plane with normal (0, 1, 0) and D of -5. The present line gives a translation of (0, 5, 0) whatever the scene looks like. With a centre of (100, 0, 40), the distance is -5 and the translation becomes (100, 5, 40), straight above the requested position and on the plane. For normal (1, 0, 0), D of -3 and centre (10, 2, 0), the distance is 7 and the quad lands at (3, 2, 0), where today it sits at (3, 0, 0).

The existing signature should remain, so I keep it as an overload that passes Vector3.Zero as the centre. The distance from the origin is simply D, so the translation works out to the normal times -D, the same point as before. I prefer an overload to an optional trailing parameter because the old method stays intact for code that is already compiled against it, and the centre can sit next to the plane where it reads naturally. The two differ in argument count, so no existing call becomes ambiguous. The projection is only right for a unit normal; the current formula has the same requirement, so I state it in the documentation rather than normalising, which would move the quad for anyone passing an unnormalised plane today.

A test would need a graphics device to go through Render, so the checks worth pinning down are on the resulting corner positions: the old form and a zero centre agree, a centre off the plane yields corners whose DotCoordinate is about zero, and two centres differing only along the normal give the same quad. The comments that describe the placement also have to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Draws a plane as a two-triangle quad, rotated to face along the plane's normal and moved onto
- * the plane, using one shared BasicEffect and vertex buffer kept across calls. The device's
+ * the plane, using one shared BasicEffect and vertex buffer kept across calls. The quad is centered
+ * on the plane's point nearest the world origin, or nearest a position the caller gives. The device's
  * rasterizer state is swapped for the draw and then put back.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,26 @@
         static VertexPositionColor[] verts = new VertexPositionColor[6];
         static BasicEffect basicEffect;
 
+        /// <summary>
+        /// Draws the quad centered on the plane's point nearest the world origin.
+        /// </summary>
         public static void Render(Plane plane, Vector2 size, GraphicsDevice device, Matrix view, Matrix projection, Color color)
+        {
+            Render(plane, Vector3.Zero, size, device, view, projection, color);
+        }
+
+        /// <summary>
+        /// Draws the quad centered on the plane's point nearest to the given center, so that the
+        /// plane can be shown around any part of the world.
+        /// </summary>
+        /// <param name="plane">Plane to draw. Its normal must be unit length.</param>
+        /// <param name="center">World position to center on. It need not lie on the plane.</param>
+        /// <param name="size">Distance from the middle of the quad to its sides.</param>
+        /// <param name="device">Device to draw with.</param>
+        /// <param name="view">View matrix.</param>
+        /// <param name="projection">Projection matrix.</param>
+        /// <param name="color">Tint and alpha of the quad.</param>
+        public static void Render(Plane plane, Vector3 center, Vector2 size, GraphicsDevice device, Matrix view, Matrix projection, Color color)
         {
             // Built once, with the device passed on the first call, then reused.
             if (basicEffect == null)
@@ -26,8 +46,11 @@
                 basicEffect.LightingEnabled = false;
             }
 
-            // Moves the quad to the plane's point along its normal at distance -D.
-            Vector3 translate = plane.Normal * -plane.D;
+            // Signed distance from the plane to center, positive on the side the normal points to.
+            float distance = plane.DotCoordinate(center);
+            // Drops center onto the plane along the normal. For the world origin the distance is D,
+            // which gives the plane's point along its normal at distance -D.
+            Vector3 translate = center - plane.Normal * distance;
             Matrix mat = Matrix.CreateFromQuaternion(CalculationHelp.GenerateRotationFromDirectionVector(plane.Normal)) * Matrix.CreateTranslation(translate);
             // Corners sit at ±size.X and ±size.Y, so the quad is twice size in each direction.
             verts[0] = new VertexPositionColor(Vector3.Transform(Vector3.Left * size.X + Vector3.Up * size.Y, mat), Color.Red);
